A game-mode message does not leave the two sides with the right run. When a client that already holds a run is sent a different one, or none, the eggs and hazards built from the old run stay behind. When the header is refused, the client goes on holding the old run. A host that reads such a message has its own settings replaced by whatever the message says. After a message, a client should hold the sent run or none, with nothing left from an earlier one, and a host should keep its own. Receiving the same run again must not discard anything.

`ReadHeader` is where a client learns which run the host is playing, and it treats that as two values and a flag. With no header it only sets `Configured` to false, and with a good header it only calls `Set`, which stores the seed, the first egg and the flag. `Clear` shows that a run is more than this, since it also empties `Eggs` and `Hazards`. The read path never does that, so content belonging to one seed can outlive the switch to another.

The two refusals have a related gap. Both the incompatible-protocol case and the negative first egg throw before anything is written, so a client that had a run keeps `Configured` true with the old seed. The connection probably ends soon afterwards, but the state is wrong from the throw until something else clears it. I want the refusal itself to drop the old run, with the same exception type and the same texts, because whoever catches it may depend on them.

The host side is inconsistent. The comment on the no-header branch says that a host keeps its own run, and that branch checks `NetworkServer.active`. The branch that finds a header makes no such check and calls `Set` on a host too. A host probably reads its own message through its local client, and normally the values match, so nothing is noticed. If the host clears its run or picks another slot between sending and reading, the late message brings the old run back. Saving takes the first egg from `Run.FirstEgg`, so a wrong value could also reach a save.

With values: a client holds seed 7 and first egg 0, and a header arrives with seed 9 and first egg 4. Today it ends with 9 and 4 configured while `Eggs` and `Hazards` still hold what was made for seed 7. With the new behaviour those are emptied first, and then 9 and 4 are stored. For a host that sent seed 12 with first egg 0 and has since moved to seed 40 with first egg 3, reading the late message today puts it back on 12 and 0. Afterwards it stays on 40 and 3.

The obvious shortcut is to call `Clear` from `ReadHeader`, but it also empties `Protocol.Verified`. A run header says nothing about verified peers, and wiping them while a message is being read could undo a check that has just passed. So I split out the part of `Clear` that concerns the run and let `Clear` call it before emptying the peers. Its callers get the same steps in the same order. Putting the cleanup inside `Set` is the other option, but `Set` is a plain store that is also used when a host picks a slot, and I would rather keep the rule for received runs beside the code that receives them.

Dropping has to be conditional in two ways. It happens only when no server is active, and only when a run is configured, so a first message to a fresh client empties nothing that is not emptied today. The same seed and first egg arriving again must also leave everything in place, because the content already built is still right for that run. A change in the first egg alone does count as a different run, since it moves the boundary of what is generated.

The host still has to read the header in full and validate it, so that the reader ends at the same position and a malformed header still throws there. Only the storing is skipped. `Run.Clear` is already called in a place guarded by `!NetworkServer.active`, so emptying eggs and hazards away from a host is not new, but I should still check that both calls are harmless at the moment a mode message arrives.

Tests should pin a client going from one run to another, to no run, and to a refused header, checking `Configured` and the egg and hazard state each time. They should also cover the same run sent twice with its content kept, a host reading a header that differs from its own, and verified peers surviving every one of these reads.

@@ -2,7 +2,9 @@
  * Holds the procedural run settings, the seed and the first generated egg, and decides which eggs
  * are generated. Select fills them when a host picks a slot, either from the save header or with a
  * fresh random seed. WriteHeader and ReadHeader carry them to clients inside the game-mode
- * message. Clear resets them together with egg, hazard and verified-peer state.
+ * message. A message that a host reads never changes its settings, while a client drops its old
+ * run, with the eggs and hazards built from it, when it is sent another run, no run or a header it
+ * refuses. Clear resets the settings together with egg, hazard and verified-peer state.
  */
 using System;
 using System.IO;
@@ -30,10 +32,32 @@
         Seed = seed; FirstEgg = first; Configured = true;
     }
 
-    internal static void Clear() {
+    /// <summary>
+    /// Drops the run with the eggs and hazards built from it. Verified peers stay, because a change
+    /// of run says nothing about them.
+    /// </summary>
+    static void Drop() {
         Configured = false;
         Eggs.Clear();
         Hazards.Clear();
+    }
+
+    /// <summary>
+    /// Drops the run that an earlier message gave to a client. A host picks its run itself, so
+    /// nothing it reads may drop it.
+    /// </summary>
+    static void DropReceived() {
+        if (!NetworkServer.active && Configured) Drop();
+    }
+
+    // A refused header must not leave a client on the run it held before.
+    static InvalidDataException Refuse(string reason) {
+        DropReceived();
+        return new InvalidDataException(reason);
+    }
+
+    internal static void Clear() {
+        Drop();
         Protocol.Verified.Clear();
     }
 
@@ -75,18 +99,23 @@
 
     internal static VersionAuthenticator.ModeMessage ReadHeader(NetworkReader reader) {
         var value = Protocol.BaseRead(reader);
-        // With no trailing bytes the host sent no run, so a client drops any stale setting while a
-        // host keeps its own.
+        // With no trailing bytes the host sent no run, so a client drops its old run and what was
+        // built from it, while a host keeps its own.
         if (value.mode != GameModeKind.Incremental || reader.Remaining == 0) {
-            if (!NetworkServer.active) Configured = false;
+            DropReceived();
             return value;
         }
         // The 16 bytes cover magic, schema, seed and first egg at four bytes each.
         if (reader.Remaining < 16 || reader.ReadUInt() != Magic || reader.ReadInt() != Schema)
-            throw new InvalidDataException("Incompatible Endless Containment recipe protocol.");
+            throw Refuse("Incompatible Endless Containment recipe protocol.");
         int seed = reader.ReadInt();
         int first = reader.ReadInt();
-        if (first < 0) throw new InvalidDataException("Invalid first procedural egg.");
+        if (first < 0) throw Refuse("Invalid first procedural egg.");
+        // A host reads and checks the header too, but a late message must not replace the run it
+        // has picked since.
+        if (NetworkServer.active) return value;
+        // When the same run arrives again, the eggs and hazards already built for it stay.
+        if (seed != Seed || first != FirstEgg) DropReceived();
         Set(seed, first);
         return value;
     }
